The mix volume check only requires a well to hold exactly the mix volume. A mix that draws up the whole well content passes, even though the tip then aspirates air. Callers should be able to require a safety margin on top of the mix volume. The current behaviour should stay the default.

Today `MixVolumeRule` picks the well's start volume for a source mix or its end volume for a target mix. It fails only when that volume is strictly below the mix volume. A well holding exactly as much liquid as the mix aspirates therefore passes. In practice a pipette channel cannot aspirate the last microlitres without drawing air, so a protocol that mixes the whole content of a well is accepted although it is likely to misbehave. The rule has no way to express "mix volume plus some reserve".

I add an optional constructor parameter for that reserve and store it in a field next to the group types. The comparison then becomes `wellVolume < mixVolume + _volumeMargin`. An optional parameter defaulting to 0 keeps the existing call in the mix tab rules compiling, and that caller gets exactly today's behaviour. I considered reading the margin from a value in the mix group instead. The step attribute types that exist for mixing are fixed, though, and probably tied to saved protocol data, so adding one is a larger change than this option needs. Passing it through the constructor also lets source and target mixing be configured separately, just as the group types already are.

A negative margin would silently relax the check below the mix volume, so the constructor rejects it with an `ArgumentOutOfRangeException`. `System` is already imported. The failure message key `Validation_Mix_VolumeNotEnough` stays the same, because the meaning is still "not enough volume". The comment above the comparison has to describe the margin, and its old example needs updating. A test should pin down three things: the default still passes equal volumes, a positive margin turns a borderline well into a failure, and a negative margin throws.

Take an end volume of 50 and a mix volume of 40. With no margin, 50 < 40 is false and the rule passes, as today. With a margin of 20, 50 < 60 holds and the rule fails with `Validation_Mix_VolumeNotEnough`. With an end volume of 60 and the same margin, 60 < 60 is false, so equality still passes.

@@ -26,16 +26,23 @@
         private AssistConfig _config;
         private StepAttributeGroupTypes _mixGroupType;
         private StepAttributeGroupTypes _selectionGroupType;
+        private int _volumeMargin;
 
         /// <summary>
         /// The selection group and the mix group are passed separately, so one rule class serves
-        /// both source and target mixing.
+        /// both source and target mixing. The optional volume margin is extra volume that every
+        /// mixed well must hold on top of the mix volume; it defaults to 0 and must not be negative.
         /// </summary>
-        public MixVolumeRule(AssistConfig config, StepAttributeGroupTypes selectionGroup, StepAttributeGroupTypes mixGroup)
+        public MixVolumeRule(AssistConfig config, StepAttributeGroupTypes selectionGroup, StepAttributeGroupTypes mixGroup, int volumeMargin = 0)
         {
+            if (volumeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeMargin));
+            }
             _config = config;
             _mixGroupType = mixGroup;
             _selectionGroupType = selectionGroup;
+            _volumeMargin = volumeMargin;
         }
 
         public override DotNetRuleEngine.Core.Interface.IRuleResult Invoke()
@@ -91,10 +98,12 @@
                                                         break;
                                                 }
 
-                                                // Example: an end volume of 50 with a mix volume of
-                                                // 80 fails; equal volumes pass because the
-                                                // comparison is strict.
-                                                if (wellVolume < mixVolume)
+                                                // The well must hold the mix volume plus the
+                                                // configured margin. Example: an end volume of 50
+                                                // with a mix volume of 40 and a margin of 20 fails;
+                                                // with no margin it passes. Equal volumes pass
+                                                // because the comparison is strict.
+                                                if (wellVolume < mixVolume + _volumeMargin)
                                                 {
                                                     return new RuleResult(false, "Validation_Mix_VolumeNotEnough");
                                                 }
